The league rule tests leave gaps that a wrong rule could slip through. The free-kick outro is only tried on the tenth shot, so play order alone decides who stands on the spot. Result cases use one league's prize, always score goals in the opening shots, and try a tie in only one play order. No result case checks the earnings record, or that a win leaves the other mode's daily mission alone. Broaden the coverage of turns, outro, results and missions in both modes, keeping every existing check, so that a mistake in who won or what is paid shows up.

These tests pin the league rules: who shoots, who won, and what a result pays. The checks themselves are sound. The weakness is in the inputs, which are so regular that several wrong rules would satisfy them. I want to widen the inputs, and add a few assertions where a value goes unchecked, without loosening anything that is there.

The clearest case is the outro. Every tuple runs with shootCount at 9, so the turn never varies. With order 1, 9 % 2 equals 1 and the player is always on the shooting spot; with order 0 it is always the opponent. An outro that looked at vsFreekickPlayOrder and ignored the turn entirely would pass all four tuples.

The cure is a ninth shot, shootCount 8, alongside the tenth. Take order 0 with the first side ahead 4 to 2. On shot 8, 8 % 2 equals 0, so the player is shooting and has won, and the expected state is "gameOver". A rule that decided the spot by order alone would treat that character as the losing opponent and play "lose". Today's nearest tuple, order 0 at 4 to 3 on shot 9, expects "lose" and cannot tell the two rules apart.

I choose the ninth-shot scores so that the match really is over at that point. At 4 to 2 the second side has one kick left and cannot catch up; at 3 to 4 the first side has used all five. The outro probably only compares the totals, but plausible scores keep the case meaningful if it ever looks at more than that.

There is a second softness in the same test. The expected animation is worked out from isPlayer, which is read from the outfit on the spot. If the wrong character were placed there, the expectation would flip along with it and the test could still pass. So I also assert that isPlayer equals shot % 2 == order, which ties the scene to the turn rule before the animation is judged.

The turn test has a related limit: it covers shots 0 to 3 for each order, while a match gives each side five. Running it to shot 9 costs almost nothing and keeps the same expectation, shot % 2 != order. I stop at ten because what follows five shots each is a separate matter that the outro tuples do not touch either.

For free-kick results, the present theory sets currentLeagueNum to 1 throughout, so the only prize it knows is 600. The job test already shows what league 0 pays, since its win turns 900 coins into 1100 and leaves 200 in freekickRecord.totalEarnCoinsFromLeague. Making the league a column lets the theory say both: with order 0 and 3 goals to 1, league 1 leaves 600 coins and league 0 leaves 200. A prize fixed at 600 passes today and would fail the second case.

The missing outcomes belong in the same table. The present rows have no loss with the player first, no tie with the player second, and no goalless match. The tie matters most, because a comparison that is strict one way and not the other only goes wrong in one play order. With order 1 and 2 goals each, the expectation is no coins, 10 exp and no mission step, just as the order 0 tie already expects.

The Scores helper builds each list with i < first or i < second, so goals always come before misses. A count that stopped at the first miss would agree with every row. I therefore add cases where the shots are spelled out as ones and zeros. For order 0 with "01011" against "10000" the player has 3 goals, so 200 coins and 15 exp are expected, while a count ending at the first miss would see 0 against 1 and call it a loss. I keep Scores as it is, because plain totals read better wherever the position is irrelevant.

The result theory also never looks at the earnings record; only the job test does, and only on whatever outcome the play happens to reach. Asserting it beside the coins makes a win and a loss both certain to be covered. I expect the result method itself to update that record, since the coins and the record move together after the job, but that is an inference to confirm when the tests run.

Missions need the opposite check as well. Each result test looks at its own mode's mission, so a win that advanced both missions would go unnoticed. I assert that dribbleVsWins stays at 0 in the free-kick theory and that freekickVsWins stays at 0 in the dribble theory, and both job tests now check the two missions together. The dribble theory also gains a loss at 7 to 8 and a goalless tie, and checks that the free-kick earnings record stays at zero.

One more case covers results in sequence, because every present result test starts from Boot(0) and stops after one match. I settle the same 2 to 1 score twice in league 0, first with the player first and then with the player second. The first is a win worth 200 coins and 10 exp, the second a loss worth 5 exp, so the totals should be 200 coins, 200 in the record, 15 exp and one mission step. That catches a loss that resets or takes back earlier winnings.

Three tests now settle a free-kick match and two open the result screen, so that setup moves into small helpers. The order inside the screen helper has to survive: the object is inactive while the component is added and wired, and only then activated, so its enable step finds its fields set. Settling still runs on a fresh SubGameControl. The scores are written to GameData before the mode, league and order instead of after them, which should make no difference as these look like independent statics.

I leave the dribble prize at league 0, since nothing in these tests establishes what that mode pays in league 1 and I would rather not guess an expected value. I also keep the player's exp at or below 15, the most the present result cases reach, because a larger total might touch levelling and mix another rule into these assertions. Whatever fails after this should point at turns, winners or payouts and nothing else.

@@ -53,6 +53,37 @@
         GameData.secondPlayerScoreList = Enumerable.Range(0, 5).Select(i => i < second).ToList();
     }
 
+    // Each side's five shots written out in order, 1 for a goal and 0 for a miss.
+    static void Shots(string first, string second)
+    {
+        GameData.firstPlayerScoreList = first.Select(c => c == '1').ToList();
+        GameData.secondPlayerScoreList = second.Select(c => c == '1').ToList();
+    }
+
+    // Ends a league free-kick match whose score lists are already set. The result runs on a new SubGameControl
+    // instead of the scene's, using only the GameData statics.
+    static void SettleFreekick(int league, int order)
+    {
+        GameData.currentGameMode = DCGameMode.Freekick;
+        GameData.currentGameStyle = DCGameStyle.League;
+        GameData.currentLeagueNum = league;
+        GameData.CurrentStageNum = 0;
+        GameData.vsFreekickPlayOrder = order;
+        new GameObject("sub").AddComponent<SubGameControl>().GameVSFreekickResult();
+    }
+
+    // The free-kick result screen, opened on the match GameData holds.
+    static VSFreekickResultUI OpenFreekickResult()
+    {
+        var go = new GameObject("result");
+        go.SetActive(false);
+        // The component is added while its object is inactive and is wired before SetActive(true),
+        // so its enable step sees its fields already set.
+        var ui = Host.Wire(go.AddComponent<VSFreekickResultUI>(), 2);
+        go.SetActive(true);
+        return ui;
+    }
+
     static int Mission(string id) { return (int)DataClass.Instance.userData.missionDailyData.GetMissionState(id)._currentStep; }
 
     [Fact]
@@ -74,6 +105,8 @@
         var u = DataClass.Instance.userData;
         Assert.Equal(win ? 1100 : 900, u.Coin);
         Assert.Equal(win ? 200L : 0L, (long)u.freekickRecord.totalEarnCoinsFromLeague);
+        Assert.Equal(win ? 1 : 0, Mission("freekickVsWins"));
+        Assert.Equal(0, Mission("dribbleVsWins"));
         Assert.Contains("left: main graph main, game scene unloaded", log);
     }
 
@@ -95,6 +128,8 @@
         bool win = GameData.CurrentScore > GameData.CurrentOtherScore;
         Assert.Contains(win ? "result: You win" : "result: You lose", log);
         Assert.Equal(win ? 1100 : 900, DataClass.Instance.userData.Coin);
+        Assert.Equal(win ? 1 : 0, Mission("dribbleVsWins"));
+        Assert.Equal(0, Mission("freekickVsWins"));
     }
 
     [Fact]
@@ -104,7 +139,8 @@
         EnterFreekick();
         var spc = ShootPointControl.Instance;
         foreach (int order in new[] { 0, 1 })
-            for (int shot = 0; shot < 4; shot++)
+            // The whole regular match: five shots for each side.
+            for (int shot = 0; shot < 10; shot++)
             {
                 GameData.vsFreekickPlayOrder = order;
                 GameData.shootCount = shot;
@@ -119,25 +155,32 @@
     }
 
     // The outro animates the character on the shooting spot (the player's, or the opponent's on a keeping turn): it
-    // celebrates when its side won. The tenth shot is the second side's.
+    // celebrates when its side won. The tenth shot is the second side's and the ninth the first side's, so each play
+    // order is tried both with the player on the spot and with the opponent on it.
     [Fact]
     public void VsFreekickOutro_TheShootersSideWinOrLossIsPlayed()
     {
         Boot(1000);
         EnterFreekick();
-        foreach (var (order, first, second) in new[] { (1, 3, 4), (1, 4, 3), (0, 4, 3), (0, 3, 4) })
+        // On the ninth shot the second side still has a kick left, so 4-2 and 3-4 are scores that end the match there.
+        foreach (var (shot, order, first, second) in new[]
+        {
+            (9, 1, 3, 4), (9, 1, 4, 3), (9, 0, 4, 3), (9, 0, 3, 4),
+            (8, 1, 3, 4), (8, 1, 4, 2), (8, 0, 4, 2), (8, 0, 3, 4),
+        })
         {
             GameData.vsFreekickPlayOrder = order;
-            GameData.shootCount = 9;
+            GameData.shootCount = shot;
             SubGameControl.Instance.GameVSFreeckickNewPosition();
             Scores(first, second);
             SubGameControl.Instance.GameVSFreekickShootOutro();
-            // Trace for (1, 3, 4): the player is second and wins. Shot 9 with order 1 gives 9 % 2
+            // Trace for (9, 1, 3, 4): the player is second and wins. Shot 9 with order 1 gives 9 % 2
             // == 1, so the player is shooting and is on the spot, and "gameOver" is expected. For
-            // (0, 4, 3), shot 9 is a keeping turn, so the opponent is on the spot and plays
-            // "lose".
+            // (9, 0, 4, 3), shot 9 is a keeping turn, so the opponent is on the spot and plays
+            // "lose". For (8, 0, 4, 2) the same order has the player on the spot: "gameOver".
             bool playerWon = order == 1 ? second > first : first > second;
             bool isPlayer = !GameData.playerObj.GetComponent<CharOutfit>().isVSPlayer;
+            Assert.Equal(shot % 2 == order, isPlayer);
             Assert.Equal(playerWon == isPlayer ? "gameOver" : "lose", GameData.playerObj.GetComponent<Animator>().HostStateName);
         }
     }
@@ -158,42 +201,78 @@
     }
 
     // First and second are the sides in shooting order; the player is second with order 1. A tie loses. The daily
-    // mission counts the player's win in either order, and the exp is the player's own goals x 5.
+    // mission counts the player's win in either order, and the exp is the player's own goals x 5. The prize is the
+    // league's: 200 in league 0 and 600 in league 1.
     [Theory]
-    [InlineData(0, 3, 1, true)]
-    [InlineData(1, 1, 3, true)]
-    [InlineData(1, 3, 1, false)]
-    [InlineData(0, 2, 2, false)]
-    public void VsFreekickResult_WhoWonFollowsThePlayOrder(int order, int first, int second, bool win)
+    [InlineData(1, 0, 3, 1, true)]
+    [InlineData(1, 1, 1, 3, true)]
+    [InlineData(1, 1, 3, 1, false)]
+    [InlineData(1, 0, 2, 2, false)]
+    [InlineData(1, 0, 1, 3, false)]
+    [InlineData(1, 1, 2, 2, false)]
+    [InlineData(0, 0, 3, 1, true)]
+    [InlineData(0, 1, 1, 3, true)]
+    [InlineData(0, 0, 0, 0, false)]
+    public void VsFreekickResult_WhoWonFollowsThePlayOrder(int league, int order, int first, int second, bool win)
     {
         var u = Boot(0);
         FireBaseDBManager.Instance.CreateVirtualCharecter();
-        GameData.currentGameMode = DCGameMode.Freekick;
-        GameData.currentGameStyle = DCGameStyle.League;
-        GameData.currentLeagueNum = 1;
-        GameData.CurrentStageNum = 0;
-        GameData.vsFreekickPlayOrder = order;
         Scores(first, second);
-        // The result runs on a new SubGameControl instead of the scene's, using only the GameData
-        // statics set above.
-        new GameObject("sub").AddComponent<SubGameControl>().GameVSFreekickResult();
-        Assert.Equal(win ? 600 : 0, u.Coin);
+        SettleFreekick(league, order);
+        int prize = league == 0 ? 200 : 600;
+        Assert.Equal(win ? prize : 0, u.Coin);
+        Assert.Equal(win ? (long)prize : 0L, (long)u.freekickRecord.totalEarnCoinsFromLeague);
         // Example: order 1 with scores 1 and 3 counts the player's 3 goals, so exp is 15.
-        Assert.Equal((order == 1 ? second : first) * 5, u.Exp);
+        int own = order == 1 ? second : first;
+        Assert.Equal(own * 5, u.Exp);
         Assert.Equal(win ? 1 : 0, Mission("freekickVsWins"));
-        var go = new GameObject("result");
-        go.SetActive(false);
-        // The component is added while its object is inactive and is wired before SetActive(true),
-        // so its enable step sees its fields already set.
-        var ui = Host.Wire(go.AddComponent<VSFreekickResultUI>(), 2);
-        go.SetActive(true);
+        Assert.Equal(0, Mission("dribbleVsWins"));
+        var ui = OpenFreekickResult();
         Assert.Equal(Localization.Get(win ? "youWin" : "youLose"), ui.resultText.text);
-        Assert.Equal((order == 1 ? second : first).ToString(), ui.playerScoreText[0].text);
+        Assert.Equal(own.ToString(), ui.playerScoreText[0].text);
+    }
+
+    // Scores always puts the goals before the misses; here they are spread over the five shots, and a goal after a
+    // miss counts like any other.
+    [Theory]
+    [InlineData(0, "01011", "10000", 3, true)]
+    [InlineData(1, "00001", "01101", 3, true)]
+    [InlineData(0, "00010", "01001", 1, false)]
+    [InlineData(1, "01010", "00101", 2, false)]
+    public void VsFreekickResult_AGoalCountsInAnyOfTheFiveShots(int order, string first, string second, int own, bool win)
+    {
+        var u = Boot(0);
+        FireBaseDBManager.Instance.CreateVirtualCharecter();
+        Shots(first, second);
+        SettleFreekick(0, order);
+        Assert.Equal(win ? 200 : 0, u.Coin);
+        Assert.Equal(own * 5, u.Exp);
+        var ui = OpenFreekickResult();
+        Assert.Equal(Localization.Get(win ? "youWin" : "youLose"), ui.resultText.text);
+        Assert.Equal(own.ToString(), ui.playerScoreText[0].text);
+    }
+
+    // The same 2-1 is a win for the player shooting first and then a loss for the player shooting second.
+    [Fact]
+    public void VsFreekickResult_ALossKeepsWhatAnEarlierWinPaid()
+    {
+        var u = Boot(0);
+        FireBaseDBManager.Instance.CreateVirtualCharecter();
+        Scores(2, 1);
+        SettleFreekick(0, 0);
+        SettleFreekick(0, 1);
+        Assert.Equal(200, u.Coin);
+        Assert.Equal(200L, (long)u.freekickRecord.totalEarnCoinsFromLeague);
+        // 2 goals x 5 from the win and 1 goal x 5 from the loss.
+        Assert.Equal(15, u.Exp);
+        Assert.Equal(1, Mission("freekickVsWins"));
     }
 
     [Theory]
     [InlineData(8, 7, true)]
     [InlineData(7, 7, false)]
+    [InlineData(7, 8, false)]
+    [InlineData(0, 0, false)]
     public void VsDribbleResult_OnlyAHigherScoreWins(int mine, int other, bool win)
     {
         var u = Boot(0);
@@ -205,9 +284,12 @@
         GameData.CurrentOtherScore = other;
         new GameObject("sub").AddComponent<SubGameControl>().GameVSDribbleResult();
         Assert.Equal(win ? 200 : 0, u.Coin);
-        // Dribble exp is the player's raw score, not goals x 5 as in free kicks. The 7-7 tie pays
-        // nothing and does not advance the daily mission.
+        // Dribble exp is the player's raw score, not goals x 5 as in free kicks. A tie, 7-7 or 0-0,
+        // pays nothing and does not advance the daily mission.
         Assert.Equal(mine, u.Exp);
         Assert.Equal(win ? 1 : 0, Mission("dribbleVsWins"));
+        // A dribble win leaves the free-kick mission and earnings record alone.
+        Assert.Equal(0, Mission("freekickVsWins"));
+        Assert.Equal(0L, (long)u.freekickRecord.totalEarnCoinsFromLeague);
     }
 }
